With the wildcard filter method, a connection always goes to entry selection, even when its filter expands to the exact id of one entry. A filter that resolves to an entry id should use that entry directly, so variable-driven connections need no selection. Other filters should behave as now.

In the WildcardFilter branch, the code swaps backslashes for a marker, expands variables in cc.DPSFilter, stores the result back, and then calls UIService.SelectDpsEntry whatever the text turned out to be. A filter built from a variable can easily expand to an entry id, and at that point there is nothing left to choose. The value is never examined as an id, so selection runs anyway.

The check belongs right after expansion, because only then is the final text known; testing the raw filter would miss a variable that holds the id. I considered pointing such users at the fixed method, but the comment above the switch says that path reads the stored DPSCredentialId, which is a different setting from the filter. Expanding variables there would also change how a stored id is treated, so I prefer to leave it alone and let the filter carry the id.

Suppose the filter expands to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that text still leads to SelectDpsEntry; with the check, credentialEntryId takes that value and the branch ends before the call. A filter such as web* does not parse as a Guid, so it reaches SelectDpsEntry just as it does now. Backslash replacement cannot damage an id, since a Guid has no backslashes.

Guid.TryParse also accepts braces and the form without hyphens, which suits ids pasted from different places, though a filter of 32 hexadecimal digits meant as search text would now count as an id. An all-zero id identifies no entry, so I reject it and let it go to selection as before. A failed parse leaves Guid.Empty in the out variable, which is harmless because the selected entry's id is still to be assigned. Tests should pin down a variable that expands to an id, ordinary wildcard text, and the all-zero value. The comment describing the branches needs to mention the exception.

@@ -119,7 +119,8 @@
 
                     // Each branch must leave a non-empty entry id. WildcardFilter and Filter both
                     // let the user pick an entry, passing the repository id only in LocalDatabase
-                    // mode, and Filter is refused outside FullCredentials mode. Any other method
+                    // mode; a WildcardFilter that expands to an entry id skips the selection.
+                    // Filter is refused outside FullCredentials mode. Any other method
                     // reads the stored DPSCredentialId and leaves Guid.Empty when it is empty.
                     switch (cc.DPSMethod)
                     {
@@ -130,6 +131,12 @@
                             cc.DPSFilter = cc.DPSFilter.Replace("\\", "@@||@@");
                             cc.DPSFilter = VariableManager.ExpandVariables(cc.DPSFilter);
 
+                            // An expanded filter that is an entry id leaves nothing to select.
+                            if (TryGetEntryIdFromFilter(cc.DPSFilter, out credentialEntryId))
+                            {
+                                break;
+                            }
+
                             var entryFromWildCard = UIService.SelectDpsEntry(dataConnection,
                                 cc.CredentialVaultMode != CredentialVaultMode.LocalDatabase ? (Guid?)null : Guid.Parse(cc.DPSRepositoryID),
                                 credConnection);
@@ -252,5 +259,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an expanded wildcard filter as an entry id. It returns false for ordinary filter
+        /// text and for the all-zero id, which identifies no entry.
+        /// </summary>
+        private static bool TryGetEntryIdFromFilter(string filter, out Guid entryId)
+        {
+            return Guid.TryParse(filter, out entryId) && entryId != Guid.Empty;
+        }
+
     }   
 }
